The level select screen trusts the saved page too much. The saved "current_page" value is only guarded against being too low. If it points past the last pack, the level screen breaks as soon as it shows. That can happen when a save comes from a build with more packs, or when the stored value is damaged. Every frame it indexes past the page dots, titles and backgrounds, and the title and background are never set. The screen should fall back to the nearest real page, both at start and when it is respawned, so it always opens on a valid pack.

Today the swipe position is restored from PlayerPrefs in two places. One is Start, the first time the controller runs. The other is OnSpawned, each time the pool hands the screen back. Both read "current_page", subtract one to turn the stored 1-based page into a 0-based swipe index, and write it into startValue and currentValue. Then they correct only one case: if currentValue is below zero, both are set to zero. That covers a fresh install, where GetInt returns 0 and the index becomes -1. Nothing covers an index that is too large.

The trouble shows in Update. It uses swipeControl.currentValue directly as an index into pageCounts, and on a page change also into packs and backgrounds. It does this every frame. Take the program's usual setup of four packs, four pages and four dots. A saved value of 6 gives an index of 5. The current check does not touch it, because 5 is not below 0. The first Update then throws on pageCounts[5], and it throws again on every frame after.

Because the exception comes before the currentPage comparison, the title text and background are never updated. The screen sits there with a stale title, scrolled to -5 * cellWidth, which is five cell widths to the left, where there is nothing. SwipeControl.Setup probably does not repair this for us. If it did, the existing lower-bound check would hardly be needed, so I will not count on it.

A value can end up out of range even though SelectAction only ever writes swipeControl.currentValue + 1. The number of packs is data set up in the scene. A player who saved on the last page of a build with more packs keeps that number after an update that has fewer. Anything else that touches PlayerPrefs can also leave a stray integer behind. The file already accepts that the stored value may be bad, since it guards the low end. It simply stops halfway.

I want a single rule for turning the saved value into a page: clamp it to the range from 0 to pages.Length - 1. I will use pages.Length rather than swipeControl.maxValue. The pages array is what this file builds the level grids from, and its length is what the other arrays line up with. maxValue belongs to the swipe control, and its type and meaning are not mine to assume here. In the program's setup, maxValue is 3 and pages has four entries, so both give the same upper bound anyway.

The order of the two checks matters. I apply the upper bound first and the lower bound second, so that an empty pages array ends at 0 rather than -1. I also avoid Mathf.Clamp for this. With a minimum of 0 and a maximum of -1 it would return -1 for large inputs, so two plain comparisons are clearer about which bound wins.

The restore logic is already duplicated almost line for line between Start and OnSpawned, and both copies have the same gap. The natural fix is to pull it into one private method that reads the preference, clamps it, assigns startValue and currentValue, and calls Setup. Patching both copies with the same extra if-block would leave two places to keep in step. The next change to this rule would probably touch only one of them. The method stays private, so no other component sees a new name. Start and OnSpawned keep their existing order around it. OnSpawned still refreshes the page nodes first, then restores the page, starts the music and resets currentPage to -1 so the next Update refreshes the title and background. The two original copies assigned startValue and currentValue in opposite orders. These are plain assignments before Setup, so the order does not matter.

The header comment says the saved page is "clamped at zero". That will no longer be the whole truth, so I will reword it to say it is clamped to the first and last page, and why. The new method gets a short summary comment in the same triple-slash style as the currentPage field, explaining the 1-based storage and both fallbacks.

Here are worked values under the new rule, with four pages. A stored value of 0 gives -1, which is raised to 0, the first pack, the same as today. A stored 3 gives 2 and is left alone, as today. A stored 6 gives 5, which is lowered to 3, so the screen opens on the last pack. Update then indexes pageCounts[3], packs[3] and backgrounds[3], shows "Pack4" and slides the pages node to -3 * cellWidth. A negative stored value such as -4 gives -5, which is raised to 0. The only behaviour that changes is the case that used to throw.

What a test should pin down: restore with "current_page" set to 0, a value in range, exactly pages.Length, pages.Length + 1, and a large number. Check that currentValue and startValue equal min(max(saved - 1, 0), pages.Length - 1) after both Start and OnSpawned, and that the first Update runs without an exception and sets the title to the matching pack. It is also worth checking that choosing a level afterwards saves the clamped page plus one. That heals the stored value on the next visit.

@@ -1,9 +1,11 @@
 /*
  * Builds a swipeable set of level pages, fills each with a grid of pooled level buttons, and
  * tracks which page the swipe control shows. The saved page is stored 1-based and turned into the
- * 0-based swipe index, clamped at zero. Every frame the pages node slides by the smoothed swipe
- * value times the grid cell width, and when the page changes, the title, its localization key and
- * the background follow it. Choosing a button saves its level and page and moves forward to the
+ * 0-based swipe index, clamped to the first and last page so that a stale or damaged value cannot
+ * index past the pages, dots, titles or backgrounds. Every frame the pages node slides by the
+ * smoothed swipe value times the grid cell width, and when the page changes, the title, its
+ * localization key and the background follow it. Choosing a button saves its level and page and
+ * moves forward to the
  * play menu.
  */
 using UnityEngine;
@@ -39,14 +41,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		swipeControl.startValue = PlayerPrefs.GetInt("current_page") - 1;
-		swipeControl.currentValue = PlayerPrefs.GetInt("current_page") - 1;
-		if(swipeControl.currentValue < 0) {
-			swipeControl.currentValue = 0;
-			swipeControl.startValue = 0;
-		}
-		
-		swipeControl.Setup();
+		RestoreSavedPage();
 		
 		pagesTransform = pagesNode.transform;
 		for(int page = 0; page < pages.Length; page++) {
@@ -113,6 +108,24 @@
 		UIController.Instance.ShowForwardUI("PlayMenu");
 	}
 	
+	/// <summary>
+	/// Moves the swipe control to the page saved in "current_page". The value is stored 1-based,
+	/// so 0 (nothing saved yet) and anything below it fall back to the first page, and anything
+	/// past the last page falls back to the last one.
+	/// </summary>
+	void RestoreSavedPage() {
+		int page = PlayerPrefs.GetInt("current_page") - 1;
+		if(page > pages.Length - 1) {
+			page = pages.Length - 1;
+		}
+		if(page < 0) {
+			page = 0;
+		}
+		swipeControl.startValue = page;
+		swipeControl.currentValue = page;
+		swipeControl.Setup();
+	}
+	
 	void UpdatePages() {
 		foreach(GameObject page in pages) {
 			page.GetComponent<PageController>().UpdateNodes();
@@ -121,13 +134,7 @@
 	
 	void OnSpawned() {
 		UpdatePages();
-		swipeControl.currentValue = PlayerPrefs.GetInt("current_page") - 1;
-		swipeControl.startValue = PlayerPrefs.GetInt("current_page") - 1;
-		if(swipeControl.currentValue < 0) {
-			swipeControl.currentValue = 0;
-			swipeControl.startValue = 0;
-		}
-		swipeControl.Setup();
+		RestoreSavedPage();
 		UIController.Instance.PlayBeginMusic();
 		currentPage = -1;
 	}
